A favorites group always lists its actions in the order they arrive, so a long group is hard to scan. Let whoever builds a group ask for its actions alphabetically by name, ignoring case, with nameless ones last. Arrival order stays the default.

The constructor takes the group, the actions and the page view model, and fills _Actions with a plain actions.ToList(). The displayed order is therefore whatever order the source sequence has, and the code that builds a group has no way to say it wants something easier to scan. It could sort the sequence before passing it in, but then every place that builds a group would have to repeat the same rule about names and nameless actions. The group view model already takes the snapshot, so the ordering belongs there.

I make it a trailing optional constructor argument that is off by default. FavoriteActionsPageVm builds its groups with three arguments, so that call still compiles and still gets the arrival order. Sorting unconditionally would be shorter, but it would silently rearrange a page people are used to. Re-sorting the exposed list later is also possible, but Actions is a plain List, which does not tell a bound view that it has changed, so the order is best settled at construction.

The name comes from casting the action to IIdAndName, which probably exposes Name as a string. An action that does not implement that interface has no name, and an ordinary ascending sort would put nulls first, at the top of the group. I therefore sort first on whether the name is null or empty, then on the name with the current culture's case-insensitive comparer, since this is text for a user to read. OrderBy and ThenBy are stable, so actions with equal names, and all those whose name is null, keep their relative arrival order.

Take actions named "Save", "copy", one without a name, and "Open". Today Actions holds them in exactly that sequence, and it still does when the option is left off. With it on, the list becomes "copy", "Open", "Save", then the nameless one. Tests should pin down both results, the stable order for names differing only in case, and that the source sequence itself is left alone.

@@ -15,7 +15,7 @@
     {
         private readonly FavoriteActionsPageVm _FavoriteActionsPageVm;
 
-        public FavoritegroupVm(ILxActionGroup group, System.Collections.Generic.IEnumerable<ILxAction> actions, FavoriteActionsPageVm favoriteActionsPageVm)
+        public FavoritegroupVm(ILxActionGroup group, System.Collections.Generic.IEnumerable<ILxAction> actions, FavoriteActionsPageVm favoriteActionsPageVm, bool sortByName = false)
         {
             // All three arguments are required, and a null one throws ArgumentNullException.
             // actions is copied into a new list with ToList, so later changes to the source
@@ -27,7 +27,20 @@
                 throw new ArgumentNullException(nameof(actions));
             }
 
-            _Actions = actions.ToList();
+            // The source order is kept unless sortByName is set. Sorting ignores case, puts
+            // actions without a name last and keeps the source order among equal names.
+            _Actions = sortByName
+                ? actions
+                    .OrderBy(a => string.IsNullOrEmpty(GetActionName(a)))
+                    .ThenBy(a => GetActionName(a), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList()
+                : actions.ToList();
+        }
+
+        private static string GetActionName(ILxAction action)
+        {
+            // Null when the action does not implement IIdAndName.
+            return (action as IIdAndName)?.Name;
         }
 
         private readonly ILxActionGroup _Group;
